After a search in the online server search dialog, the only result is the list itself. When nothing matches, the list is simply empty. The user cannot tell whether the search ran and found nothing, or how many servers of the game were looked through at all. The dialog should state the outcome of each search in a line below the list: how many servers match out of how many were searched, with a clear wording when there is no match. The text should come from the language file where available. It must not linger after a failed request.

Right now cmdSearch_Click trims the search text and refuses an empty input. It then asks QueryBFToolBoxServer for the whole server list of currNode's game and clears lvwServer. If the reply is null, it shows the no-connection message and returns. Otherwise it walks every GameServer in the reply and adds a row for each one whose hostname or IP:port contains the text, ignoring case. That is all the feedback the user gets. A search with no hit ends with an empty list and nothing else. A reply that holds no servers at all looks exactly the same as a reply of many servers where none matched.

The gap matters because the request is the slow part. It runs on the UI thread with the service's timeout and the window freezes meanwhile. Once the cursor comes back, the user wants to know whether to try another spelling or whether the game simply has no listed servers. The dialog already knows both numbers during the loop. It just throws them away.

I want a label below the list, to the left of the Hinzufügen and Abbrechen buttons. After every search that got a reply, it shows the hit count and the number of servers searched. For zero hits it shows a separate wording. I considered a message box for the zero case, since showCheckMessage and the no-connection path already use message boxes. But a box on every empty search is intrusive, and a success count in a box would be worse. A quiet label fits a result that is not an error. The no-connection case really is an error, so it keeps its message box.

The label is called lblResult. It is declared with the other controls, created in InitializeComponent, and given Name, Location (9, 255), AutoSize and TabIndex 11, next to lblSearch's 10. It is anchored bottom-left like the buttons are anchored bottom-right, and added to Controls after lvwServer. The buttons start at x 267, so a line such as "250 von 1234 Servern gefunden." fits between the left edge and cmdOK. The designer gives it no Text, so it starts empty.

setLanguage loops over this.Controls and replaces each control's Text with the caption of the same name, if one exists. For a label whose text is produced at run time that would be wrong. A language file that happened to carry a caption named lblResult would put a fixed text there on Load. So the loop skips lblResult with a short comment explaining why. The summary comment about the column headers stays true.

The texts themselves go through getCaption with two new caption names, msgServerFound and msgNoServerFound. This is the same way the no-connection and check-value texts are looked up in FrmAddServerOnlineSearchCaptionList. getCaption returns an empty string when a caption is missing. Existing language files will not have these entries yet, so a German default is used whenever getCaption gives "". That matches the German designer texts of the form. The placeholders are {0} for the hits and {1} for the servers searched.

I fill the placeholders with Replace rather than string.Format. A translated text with a stray brace would make string.Format throw inside a click handler. Replace just leaves such a text as it is. The formatting lives in a small private helper, showResultCount(found, total), placed after cmdSearch_Click so the handler only has to call it once.

The counting happens inside the existing loop. total rises for every GameServer in the reply, before the match test. found rises only where a row is added. So found always equals the number of rows in lvwServer, and total is the size of the reply. I count myself instead of asking the list for a count, because the handler only ever enumerates GameServerList with foreach. Counting in the loop depends on nothing else about that type.

The stale-state rule the handler already follows for rows has to hold for the label too. The comment before lvwServer.Items.Clear() explains that a failed search must leave nothing from an earlier search behind. So lblResult.Text is cleared in the same place, before the null check, and that comment now mentions the hit count as well. After a failed request the user sees the warning box, an empty list and an empty label, not "3 von 40 Servern gefunden." from the previous try. The empty-input refusal returns before any of this. In that case the previous rows and the previous count both stay, as the rows do today.

Take a search for "abc" whose reply holds 40 servers, three of them with "ABC" in the hostname. Today the list shows three rows and nothing else. With the label, the same three rows appear and below them reads "3 von 40 Servern gefunden.". Now search for "xyz" against the same 40 servers. Today the list just goes empty. Afterwards it goes empty and the label reads "Kein passender Server unter 40 Servern gefunden.". If the game has no servers listed at all, the label reads "Kein passender Server unter 0 Servern gefunden.", which tells the user that changing the text will not help. A language file with msgServerFound set to "{0} of {1} servers found." gives "3 of 40 servers found." instead.

Nothing else changes for callers. The main form still sets currNode, currList and currLanguage the same way. The OK path still builds the favorite from the selected row's Tag, and no existing text, default or message is altered. A caption named lblResult in a language file would simply be ignored now. That is intended, because the label has no fixed text.

A test should pin down the formatting of showResultCount. A found of 3 and total of 40 with no captions should give the German default with both numbers. A found of 0 should choose the no-match wording. A caption containing {1} twice should have both replaced, and a caption with a lone brace must not throw. It should also check that setLanguage leaves lblResult empty even when the caption list holds an entry of that name. Since the dialog's test harness drives the form by name, these checks will probably reach the private members by reflection, as the dialog tests likely already do. The network part is better left out of such a test.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colIP;
         private System.Windows.Forms.ColumnHeader colGamePort;
+        private System.Windows.Forms.Label lblResult;
 
 		public frmAddServerOnlineSearch()
 		{
@@ -75,6 +76,7 @@
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colIP = new System.Windows.Forms.ColumnHeader();
             this.colGamePort = new System.Windows.Forms.ColumnHeader();
+            this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSearch
@@ -136,6 +138,15 @@
             this.colGamePort.Text = "Port";
             this.colGamePort.Width = 50;
             // 
+            // lblResult
+            // 
+            this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new System.Drawing.Point(9, 255);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(0, 13);
+            this.lblResult.TabIndex = 11;
+            // 
             // cmdOK
             // 
             this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -170,6 +181,7 @@
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.cmdSearch);
             this.Controls.Add(this.lvwServer);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -218,9 +230,10 @@
             // locally below.
             GameServerList list = qbtbs.queryServerList(currNode.Name.Split(';')[0], "");
             this.Cursor = Cursors.Default;
-            // Cleared before the null check so a failed search leaves no rows from an earlier
-            // search to be chosen.
+            // Cleared before the null check so a failed search leaves no rows and no hit count
+            // from an earlier search to be chosen or read.
             lvwServer.Items.Clear();
+            lblResult.Text = "";
             if (list == null)
             {
                 string msg = getCaption(currLanguage, currLanguage.FrmAddServerOnlineSearchCaptionList, "msgNoConnectionToBFToolBoxServer");
@@ -228,8 +241,13 @@
                 MessageBox.Show(msg, msgC, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Every server of the reply is counted, so the hit count can also say how many
+            // servers were searched.
+            int total = 0;
+            int found = 0;
             foreach (GameServer currServer in list)
             {
+                total++;
                 string name = currServer.getPropertyByName("hostname");
                 string address = currServer.ServerIP + ":" + currServer.ServerGamePort;
                 // Ordinal, case-ignoring substring test, so 'abc' matches a hostname containing
@@ -242,8 +260,34 @@
                     // The row keeps its GameServer so OK can build the favorite from it without
                     // searching again.
                     item.Tag = currServer;
+                    found++;
                 }
             }
+            showResultCount(found, total);
+        }
+
+        /// <summary>
+        /// Shows below the list how many of the searched servers match. {0} in the caption stands
+        /// for the hits and {1} for the servers searched; a missing caption gives the German
+        /// default.
+        /// </summary>
+        private void showResultCount(int found, int total)
+        {
+            string msg;
+            if (found == 0)
+            {
+                msg = getCaption(currLanguage, currLanguage.FrmAddServerOnlineSearchCaptionList, "msgNoServerFound");
+                if (msg == "")
+                    msg = "Kein passender Server unter {1} Servern gefunden.";
+            }
+            else
+            {
+                msg = getCaption(currLanguage, currLanguage.FrmAddServerOnlineSearchCaptionList, "msgServerFound");
+                if (msg == "")
+                    msg = "{0} von {1} Servern gefunden.";
+            }
+            // Replace instead of string.Format, so a stray brace in a translation cannot throw.
+            lblResult.Text = msg.Replace("{0}", found.ToString()).Replace("{1}", total.ToString());
         }
 
         /// <summary>
@@ -310,6 +354,9 @@
 
             foreach (Control nextControl in this.Controls)
             {
+                // lblResult holds the hit count of the last search, not a fixed caption.
+                if (nextControl == lblResult)
+                    continue;
                 currCaption = currLanguage.getControlCaption(currLanguage.FrmAddServerOnlineSearchCaptionList, nextControl.Name);
                 if (currCaption != null)
                     nextControl.Text = currCaption.ControlCaption;
